In the progress bar test view, a value update for a datapoint whose row is scrolled out of view is thrown away. When the user later scrolls to that row, it still shows the old text, and a value that rarely changes can stay wrong for a long time with nothing to indicate it. Rows that come into view should show the newest value received for them as soon as scrolling ends, before listeners are told to resubscribe. Updates to rows already in view should keep appearing at once, and rows out of view should still not be written to.

UpdateDatapointValues reads TopIndex and BottomIndex and searches only the rows between them for one whose Tag has the same Id. When the datapoint belongs to a row above or below that window, the loop finishes without a match and the new value goes nowhere. The comment there says as much: a datapoint scrolled out of view keeps its old text. The scroll-ended handler does nothing to make up for it, since all it does is raise SubscribeAssociatedData.

Take a list of twenty rows with TopIndex 0 and BottomIndex 7, where row 12 reads "12.6 V" and an update arrives carrying "14.2 V". Today the loop visits rows 0 to 7, finds nothing, and the text is lost. The user scrolls until rows 6 to 13 are in view, the handler raises its event, and row 12 still reads "12.6 V". It corrects itself only if another update for that datapoint happens to arrive. Whether resubscribing triggers such an update depends on the listener, so I don't want the display to rely on it.

The most direct cure is to write the text into the matching row wherever it sits. I hold back from that because the existing loop deliberately limits itself to the visible window, probably to spare the list control work and repainting for rows nobody sees, and I can't tell from here what setting the text of a hidden row costs. Keeping the latest text aside and writing it when the row appears preserves that restraint and still closes the gap.

So I add a dictionary, pendingValues, from row object to value text. The search in UpdateDatapointValues now runs over all rows. If the match lies outside the window, its ValueWithUnit is stored and the loop stops; if it lies inside, the text is written straight away as before. A new ShowPendingValues walks the visible window, writes any stored text into sub-item 1 and drops the entry. In the example, row 12 is found, 12 is greater than 7, so "14.2 V" is kept; when the scroll ends with rows 6 to 13 in view, the row changes to "14.2 V". Keying by the row rather than by Id avoids assuming anything about the Id type, and it assumes only that row objects compare by identity, which is probably so.

Order matters in two spots. The scroll-ended handler has to show the kept texts before raising SubscribeAssociatedData, because a listener might push a fresh value synchronously and an older kept text must not land on top of it. And a direct write to a visible row has to discard whatever is kept for that row. Otherwise a row that came into view without a scroll, say after a resize, could receive "13.9 V" directly and then be set back to an earlier "14.2 V" at the next scroll end.

The storage stays bounded: assigning through the indexer replaces the previous text, so there is at most one entry per row however many updates arrive. A datapoint that matches no row stores nothing. When nothing is pending, ShowPendingValues returns before touching the list, so an ordinary scroll costs only a count check. The window it walks is the same TopIndex to BottomIndex range the present search already indexes with, so it places no new trust in the control.

The navigation code fetches this view with GetOrCreate under a fixed key, so the same instance probably serves several visits. That is fine here, because the kept texts belong to the rows of that same instance. The dictionary has no locking. Updates already write to control text, so they presumably arrive on the UI thread, as the scroll events do, but that is worth checking in the presenter. The description at the top of the file says only visible rows are refreshed, and it needs to mention the kept values.

A test should pin down that an update outside the window leaves the row's text alone, that ending a scroll which reveals the row shows the newest of several updates before the subscribe event is raised, and that a row still out of view afterwards keeps its pending text for a later scroll. It should also check that a direct write to a visible row is not undone by an older kept value.

@@ -3,7 +3,8 @@
  * datapoints with their values. The presenter talks to it through the interface events and through
  * ProcessWorkItem, which applies a command given as a short id plus a string array. Datapoints
  * enter the list through ShowParameters and are deduplicated by Id; UpdateDatapointValues
- * refreshes only rows currently scrolled into view. When list scrolling starts, the view raises
+ * refreshes rows currently scrolled into view and keeps the newest text of the other rows until
+ * a scroll brings them into view. When list scrolling starts, the view raises
  * the unsubscribe event, and when it ends, the subscribe event, so a listener can pause value
  * updates while the list moves.
  */
@@ -49,6 +50,11 @@
         private Dorvodor.Prolink.Controls.ProlinkProgressBar progressBar1;
         private Dorvodor.Prolink.Controls.ProlinkLabel label1;
 
+        /// <summary>
+        /// Newest value text of rows that were out of view when their update arrived.
+        /// </summary>
+        private readonly Dictionary<ProlinkListItem, string> pendingValues = new Dictionary<ProlinkListItem, string>();
+
         public GenericProgressBarTestView()
         {
             InitializeComponent();
@@ -87,8 +93,36 @@
 
         private void AssociatedParameters_VerticalScrollEnded(object sender, System.EventArgs e)
         {
+            // Kept values go first, so that a value pushed by a listener is never overwritten.
+            ShowPendingValues();
+
             // Scroll has ended, so listeners may resubscribe to the visible datapoints.
             SubscribeAssociatedData(this, e);
+        }
+
+        /// <summary>
+        /// Writes kept value texts into the rows now in view; rows still out of view stay pending.
+        /// </summary>
+        private void ShowPendingValues()
+        {
+            if (pendingValues.Count == 0)
+            {
+                return;
+            }
+
+            int bottomIndex = AssociatedParameters.BottomIndex;
+
+            for (int i = AssociatedParameters.TopIndex; i <= bottomIndex; i++)
+            {
+                ProlinkListItem item = AssociatedParameters.Items[i];
+                string text;
+
+                if (pendingValues.TryGetValue(item, out text))
+                {
+                    item.SubItems[1].Text = text;
+                    pendingValues.Remove(item);
+                }
+            }
         }
 
         private void AssociatedParameters_VerticalScrollStarted(object sender, System.EventArgs e)
@@ -283,15 +317,24 @@
             int topIndex = AssociatedParameters.TopIndex;
             int bottomIndex = AssociatedParameters.BottomIndex;
 
-            // Only rows from TopIndex through BottomIndex are searched, so a datapoint scrolled
-            // out of view keeps its old text.
-            for (int i = topIndex; i <= bottomIndex; i++)
+            // All rows are searched, but only rows from TopIndex through BottomIndex are written;
+            // the text for a row out of view is kept until a scroll shows that row.
+            for (int i = 0; i < AssociatedParameters.Items.Count; i++)
             {
                 ProlinkListItem item = AssociatedParameters.Items[i];
                 Datapoint datapointTag = item.Tag as Datapoint;
 
                 if (datapointTag != null && datapointTag.Id == datapoint.Id)
                 {
+                    if (i < topIndex || i > bottomIndex)
+                    {
+                        pendingValues[item] = datapoint.ValueWithUnit;
+                        break;
+                    }
+
+                    // A direct write makes any older kept text obsolete.
+                    pendingValues.Remove(item);
+
                     // Writes the value into sub-item 1 of the first row whose Id matches, then
                     // stops searching.
                     item.SubItems[1].Text = datapoint.ValueWithUnit;
